On a forwarded socket, each outgoing document is collected in memory and goes out as one message once it is finished. Code that starts a document and then fails or changes its mind has no way to give it up short of closing the socket. Text already collected stays behind and ends up in front of the next document, so the other side receives something that is not valid XML. Callers need to be able to abandon an unfinished or unsent document, and to write a whole document that is either sent completely or not at all. Existing writing must behave as it does now.

Every outgoing document built through the writer shares one buffer. CreateWriter points a new XmlWriter at _StringBuilder, and the closing step flushes and closes that writer, hands the builder's text to _Session.WriteMessage as one PmlString, and only then empties the builder. Reaching the end of that sequence is the only thing that empties it. If anything stops the sequence earlier, whatever text has arrived in the builder simply stays there.

Take a caller that writes an element a with the text "one", has the socket flushed, and then hits an exception while working out the rest. Leaving aside any XML declaration the settings may ask for, the builder now holds <a>one. The next document is a lone element b. CreateWriter attaches a fresh writer to the same builder, so the text that goes out is <a>one<b />. The receiver gets one message that cannot be parsed, and the document that was perfectly fine is lost along with the bad one.

The flush matters in that example, because XmlWriter keeps text in a buffer of its own. A short document that is dropped before any flush may leave nothing behind, while a longer one may spill by itself. That makes the fault depend on document size and timing, which is a poor thing for callers to have to reason about. There is also a path that needs no flush: if WriteMessage throws, the writer has already been closed and the builder holds <a>one</a>. The next send then carries <a>one</a><b />, which has two root elements.

The buffering is also what makes a clean answer possible. Nothing reaches the channel until the document is complete, so an unfinished one can be withdrawn without the peer ever knowing. A socket that streams straight to the network could not promise that, so the ability belongs in this class, where the builder lives. I add DiscardDocument for it, returning whether there was anything to drop.

To know whether there is something to drop I need a flag. Testing pWriter against null is not enough, since the closing step closes the writer but does not null it there, and a finished document would look like an open one. The builder's length is no better, because a document that has been started may still sit entirely in the writer's buffer. So _DocumentOpen becomes true in CreateWriter and false right after the builder is emptied. Setting it that late is deliberate: after a failed WriteMessage the document still counts as pending, and DiscardDocument can clear it. DocumentPending exposes the flag for callers that want to look first.

The order inside DiscardDocument matters. Closing an XmlWriter pushes its remaining text into the target and completes open elements, so clearing the builder first would let the leftovers flow straight back in. With <a>one pending, closing the writer turns the builder into <a>one</a>, and clearing then leaves it empty. The following document goes out as <b /> alone. Closing also means that a stray reference to the old writer cannot keep adding to the shared builder.

Close already has the right routine for letting go of a writer: close it, swallow any error, set pWriter to null. Discarding needs exactly the same thing, since a writer that has failed halfway may well object to being closed. I move those steps into a private ReleaseWriter and let both use it. Close keeps its sequence of writer first and session second, and it still does nothing to the writer when there is none. I do not have Close empty the builder as well, because Close may run while another thread is sending, and wiping the text under that send could put an empty message on the channel.

DiscardDocument on its own still leaves each caller to write the same try and catch, and forgetting it brings the old problem back. ComposeDocument covers that case: it takes a delegate that receives the writer, sends the result when the delegate returns, and discards and rethrows when the delegate or the send throws. The original exception reaches the caller untouched. In the example above, the exception surfaces, no message is written, and the next document starts from an empty builder.

Two cases in ComposeDocument need a decision. If the delegate itself calls DiscardDocument, that is a legitimate change of mind, so the method returns false instead of running into a null writer. If another document is already pending when it is called, it throws InvalidOperationException before touching anything. Quietly dropping somebody else's document would be a surprise, and appending to it would recreate the fault I am removing.

I considered having CreateWriter simply clear the builder each time. That is shorter, but it drops a document silently where nobody asked for it, and it leaves the abandoned writer alive and still attached to the builder. It also changes what ordinary writing does. With explicit calls, code that never uses the new members goes through the same steps as before, plus two assignments to a flag.

Other parts of the program test whether a Socket is a ForwardedXmlSocket, so they probably hold it under its base type and need a cast to reach the new members. What still has to be checked is whether the base class takes a lock around a document; ComposeDocument takes none, so callers on several threads must keep their writes apart themselves. Likewise, after discarding, a caller must not go on to finish the same document, because there is no writer left to finish it with.

Tests should use a fake channel that records its messages. They should pin down that discarding after a flush sends nothing and that the next message contains only its own document; that a send which throws leaves DocumentPending true until the document is discarded; that discarding with nothing open returns false; and that ComposeDocument sends exactly one message on success, none when the delegate throws or discards, and refuses to start while another document is pending. A plain document followed by Close should give the same messages as today.

@@ -3,7 +3,8 @@
  * one XML document. Each outgoing document is built in a StringBuilder and sent as a single
  * PmlString when the writer is closed. The client IP comes from the request's "IP" child and falls
  * back to IPAddress.None. Close marks the socket closed and closes both writer and session, and
- * the finalizer also calls Close.
+ * the finalizer also calls Close. A document that has not been sent yet can be discarded, and then
+ * nothing of it reaches the channel.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private StringBuilder _StringBuilder;
         private IPmlChannel _Session;
         private bool _Closed;
+        private bool _DocumentOpen;
 
         /// <summary>
         /// A missing request, a missing "IP" child or unparsable text all leave the IP as
@@ -88,6 +90,7 @@
         protected override void CreateWriter()
         {
             pWriter = XmlWriter.Create(_StringBuilder, WriterSettings);
+            _DocumentOpen = true;
         }
 
         /// <summary>
@@ -101,12 +104,71 @@
             pWriter.Close();
             _Session.WriteMessage(new PmlString(_StringBuilder.ToString()));
             _StringBuilder.Remove(0,_StringBuilder.Length);
+            _DocumentOpen = false;
         }
 
         public override void Flush()
         {
             if(pWriter!=null)
                 pWriter.Flush();
+        }
+
+        /// <summary>
+        /// True from the moment a document is started until it has been sent or discarded. A
+        /// document whose sending failed is still pending.
+        /// </summary>
+        public bool DocumentPending { get { return _DocumentOpen; } }
+
+        /// <summary>
+        /// Drops the pending document, so nothing of it is sent and the next document starts with
+        /// an empty builder. The writer is closed before the builder is cleared, because closing
+        /// pushes the remaining text into the builder. Returns false if no document was pending.
+        /// </summary>
+        public bool DiscardDocument()
+        {
+            if (!_DocumentOpen) return false;
+            ReleaseWriter();
+            _StringBuilder.Remove(0, _StringBuilder.Length);
+            _DocumentOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Build write one document and sends it when Build returns. If Build or the sending
+        /// throws, the document is discarded and the exception propagates. Build must leave the
+        /// writer open; it may call DiscardDocument to give up, in which case nothing is sent and
+        /// the result is false.
+        /// </summary>
+        public bool ComposeDocument(Action<XmlWriter> Build)
+        {
+            if (_DocumentOpen) throw new InvalidOperationException("Another document is still pending");
+            CreateWriter();
+            try
+            {
+                Build(pWriter);
+                if (!_DocumentOpen) return false;
+                CloseWriter();
+                return true;
+            }
+            catch
+            {
+                DiscardDocument();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the current writer, if any. Errors from closing it are swallowed.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (pWriter == null) return;
+            try
+            {
+                pWriter.Close();
+            }
+            catch { }
+            pWriter = null;
         }
 
         /// <summary>
@@ -117,15 +179,7 @@
         public override void Close()
         {
             _Closed = true;
-            if (pWriter != null)
-            {
-                try
-                {
-                    pWriter.Close();
-                }
-                catch { } 
-                pWriter = null;
-            }
+            ReleaseWriter();
             if (_Session != null)
             {
                 _Session.Close();
